The detail popup treats its three drop tiers (one, two and three stars) as three hand-copied cases. Each grid and scroll view path is written out in several places. Rows are routed to grids by an if/else ladder, the grids are released one call at a time, and the default parameters repeat the first tier's paths as literals. The drop display method also copies its path arguments into locals and then mixes the two names. I want the tiers described once so routing, display and release all follow the same list. Nothing should change for players or for the mediator.

The drop area has three star tiers, and each tier is a pair of paths: a grid and the scroll view that contains it. Today InitWindow turns the reward row index into a pair with a three-way branch. Row 0 gets DropGrid1/DropScrollView1, row 1 gets DropGrid2/DropScrollView2, and every other row gets DropGrid3/DropScrollView3. ReleaseAllAward names the same three grids again, one after another. The defaults of InitDropOneStarItemsShow and ReleaseAward also spell out the first tier's paths as string literals, although the constants DropGrid1 and DropScrollView1 already hold those exact strings. If a tier is added or a path is renamed, four or five places have to agree, and the literals in the defaults would silently drift from the constants.

I plan to declare the tiers once, as two parallel static readonly arrays placed next to the constants: one for the grid paths and one for the scroll view paths. Each entry is the existing constant, so the values stay the same. InitWindow then picks the tier as the row index clamped to the last array slot, using Mathf.Min with the array length minus one. ReleaseAllAward loops over the grid array.

I prefer a clamp over a lookup table or a switch. The current rule really is a clamp: the final else sends every row from index 2 onward to the third tier. The existing comment in InitWindow already states that rule, and it stays true word for word. With five reward rows, the present code sends row 0 to grid 1, row 1 to grid 2, and rows 2, 3 and 4 to grid 3. The new code computes Mathf.Min(0,2)=0, Mathf.Min(1,2)=1, then 2, 2 and 2, which selects the same grids. With a single row, only grid 1 is filled in both versions.

Inside InitDropOneStarItemsShow, the locals dropGrid and dropScroll are plain copies of pathGrid and pathScroll. The method attaches children through Trans[pathGrid] but repositions through Trans[dropGrid], and it sets the drag scroll view through Trans[dropScroll]. Each pair is the same string, so behaviour does not depend on the name, but a reader has to confirm that. I will drop the copies and use the parameter names throughout. I will also realign the signature to the file's eight-space indentation.

The default parameters need care because the method is public. A caller that relies on the defaults must keep getting the first tier. C# accepts a const string as a default value, so I can write pathGrid = DropGrid1 and pathScroll = DropScrollView1. ReleaseAward gets gridPath = DropGrid1 in the same way. These are the same strings that appear as literals today, so anything compiled against the defaults gets identical behaviour, and the literals can no longer differ from the constants.

I will not touch ReleaseAward's loop, the spy list, the star tinting or the Trans.Init list. The release loop's step-back after each release is deliberate and is documented above it. The tier arrays exist only to hold the drop pairs, so folding the spy grid into them would mix two different things. The mediator subscribes with ButtonFight and ButtonAdd, and those remain public constants with unchanged values.

Some edge cases need checking. The clamp depends on both arrays having the same length. They are declared side by side with three entries each, so one index addresses both. A stage with no reward rows never enters the loop, exactly as now. The release order in OnPreClose is unchanged: drops are released first, then the spy soldiers, then PreClose is broadcast. The foreach releases grids 1, 2 and 3 in the same order as the three explicit calls. The static arrays are filled from constants when the class is first initialised, before any instance method can run.

A test should open the window for a stage with four reward rows. It should check that the third drop grid holds the items of rows 2 and 3 combined, and that the first two grids hold only their own row's items. It should then close the window and assert that all three grids have no BlockView children left. A second case should call InitDropOneStarItemsShow with only the item and count lists and confirm that the items land under the first tier's grid.

@@ -33,6 +33,11 @@
         private const string DropGrid2 = "Spritebg/SpriteDropInfo/SpriteDropStar2/DropScrollView/Grid";//掉落Grid
         private const string DropScrollView3 = "Spritebg/SpriteDropInfo/SpriteDropStar3/DropScrollView";//	掉落ScrollView
         private const string DropGrid3 = "Spritebg/SpriteDropInfo/SpriteDropStar3/DropScrollView/Grid";//掉落Grid
+        /// <summary>
+        /// The drop tiers in star order. DropGrids[i] lives inside DropScrollViews[i].
+        /// </summary>
+        private static readonly string[] DropGrids = { DropGrid1, DropGrid2, DropGrid3 };
+        private static readonly string[] DropScrollViews = { DropScrollView1, DropScrollView2, DropScrollView3 };
         private const string SpyScrollView = "Spritebg/SpriteSpyInfo/SpyScrollView";//下部ScrollView
         private const string SpyGrid = "Spritebg/SpriteSpyInfo/SpyScrollView/Grid";//兵种grid
 
@@ -142,9 +147,8 @@
                     itemIds.Add(int.Parse(idAndNum[0]));
                     itemNums.Add(int.Parse(idAndNum[1]));
                 }
-                if (i == 0) { InitDropOneStarItemsShow(itemIds, itemNums,DropGrid1,DropScrollView1); }
-                else if (i == 1) { InitDropOneStarItemsShow(itemIds, itemNums, DropGrid2, DropScrollView2); }
-                else { InitDropOneStarItemsShow(itemIds, itemNums, DropGrid3, DropScrollView3); }
+                int tier = Mathf.Min(i, DropGrids.Length - 1);
+                InitDropOneStarItemsShow(itemIds, itemNums, DropGrids[tier], DropScrollViews[tier]);
             }
 
             InitSoldiersDetailInfo(missionData);
@@ -208,22 +212,19 @@
         /// </summary>
         /// <param name="items"></param>
         /// <param name="count"></param>
-         public void InitDropOneStarItemsShow(List<int> items, List<int> count, string pathGrid = "Spritebg/SpriteDropInfo/SpriteDropStar1/DropScrollView/Grid", string pathScroll = "Spritebg/SpriteDropInfo/SpriteDropStar1/DropScrollView") 
-        {
-            var dropGrid = pathGrid;
-            var dropScroll = pathScroll;
-
+        public void InitDropOneStarItemsShow(List<int> items, List<int> count, string pathGrid = DropGrid1, string pathScroll = DropScrollView1)
+        {
             for (int i = 0; i < items.Count; i++)
             {
                 GameObject go = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/PVEStage/PVEDropItem", ResourceMgr.PoolType.ui, LoadType.Resources);
                 ComUtil.AttachIdentity(Trans[pathGrid].transform, go.transform);
-                go.GetComponent<UIDragScrollView>().scrollView = Trans[dropScroll].scrollView;
+                go.GetComponent<UIDragScrollView>().scrollView = Trans[pathScroll].scrollView;
 
                 // count must be at least as long as items, because it is read at the same index.
                 go.GetComponent<PVEDropRewardItem>().InitItem(items[i], count[i]);
             }
-            Trans[dropGrid].grid.Reposition();
-            Trans[dropScroll].scrollView.ResetPosition();
+            Trans[pathGrid].grid.Reposition();
+            Trans[pathScroll].scrollView.ResetPosition();
         }
 
         public void InitSoldiersDetailInfo(PveStagePB data)
@@ -338,9 +339,10 @@
 
         private void ReleaseAllAward()
         {
-            ReleaseAward(DropGrid1);
-            ReleaseAward(DropGrid2);
-            ReleaseAward(DropGrid3);
+            foreach (string grid in DropGrids)
+            {
+                ReleaseAward(grid);
+            }
         }
 
         private void ReleaseSpySoldiersInfo()
@@ -353,7 +355,7 @@
         /// one index and checks the same position again, matching a release that takes the child
         /// out of this grid and shifts later children down.
         /// </summary>
-        private void ReleaseAward(string gridPath = "Spritebg/SpriteDropInfo/SpriteDropStar1/DropScrollView/Grid")
+        private void ReleaseAward(string gridPath = DropGrid1)
         {
             Transform ways = Trans[gridPath].transform;
 
